An audio entry's url can hold either an address or a track number. When an entry is loaded from JSON, a numeric url comes back as a different integer type from the one the player checks for, so the track number is silently not recognised. A track number should survive saving and loading and still be recognised. Addresses and numbers too big for a track must come through unchanged.

The url property is declared as a plain object with an automatic getter and setter, so it keeps whatever boxed value it is given. That matters because the value is not always text: PlayerAudioModel tests it with `model.url is int track`, which means a boxed int is a meaningful case. Nothing on the property excludes it from JSON, and with a declared type of object Newtonsoft has no hint about which integer width to produce. It picks long for any integer that fits in one. A pattern match on a boxed value is exact about type, so a boxed long never satisfies `is int`, however small the number is.

Take an entry whose url is the int 2. It is written as the number 2, and reading it back calls the setter with a boxed long 2. Under the present declaration the getter returns that long, the check in PlayerAudioModel is false, and the track number is passed over without any error. With the setter converting it, the stored value is a boxed int 2 and the same check succeeds with track equal to 2. A text url is not a long, so it is stored as the same reference as before.

I could loosen the check on the consuming side to accept long as well, but then every reader of url would have to know about a serializer detail. Changing the declared type to int or string would break one of the two kinds of value it carries. A custom converter would also work, yet it is more machinery than one property needs and only covers the JSON path. Normalising in the setter puts the rule where the value enters the model, and it applies however the long arrives.

The conversion has to be limited to values that fit. A long such as 3000000000 is above int.MaxValue, and casting it in the default unchecked context would wrap to a meaningless negative number, so anything outside the int range stays a long. Null does not match the long pattern and passes through as well. The JSON text does not change, because an int and a long of equal value are written with the same digits. The one difference a caller can notice is that an in-range long assigned to url reads back as an int; code that unboxes it directly as long would now fail, and although I think that unlikely given the existing int check, other readers of url should be checked for it.

A test should serialize a model with url set to an int, deserialize it, and assert that the result is an int with the same value, not merely numerically equal. Further cases should pin int.MinValue and int.MaxValue as converted, the values one step beyond each as still long, and a string and null as unchanged. The property still raises no change notification, since the setter only assigns the field.

@@ -26,6 +26,11 @@
         /// Backing field for IsDownloadedAudio; assign through the property for the same reason.
         /// </summary>
         private bool _isDownloadedAudio;
+        /// <summary>
+        /// Backing field for url; assign through the property, or a track number read from JSON
+        /// stays a long.
+        /// </summary>
+        private object _url;
 
         /// <summary>音频ID</summary>
         public int id { get; set; }
@@ -78,7 +83,30 @@
         public int error { get; set; }
 
         /// <summary>url</summary>
-        public object url { get; set; }
+        /// <remarks>
+        /// Holds either an address or an int track number. Newtonsoft reads every JSON integer
+        /// into an object property as a long, which an "is int" check does not match, so the
+        /// setter turns it back into an int.
+        /// </remarks>
+        public object url
+        {
+            get { return _url; }
+            set { _url = NormalizeUrl(value); }
+        }
+
+        /// <summary>
+        /// Returns a long that fits in an int as an int, and any other value unchanged.
+        /// </summary>
+        private static object NormalizeUrl(object value)
+        {
+            // A larger number cannot be a track number; casting it would silently wrap.
+            if (value is long number && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            return value;
+        }
 
         /// <summary>视频原文件名</summary>
         public string video_file_name { get; set; }
